A parameter's modifiers can be read through its Is* properties but not assigned through them. Code inside the assembly that builds or adjusts a parameter has to do mask arithmetic on the raw flags value, and Clone has to repeat the pairing of each property with its flag in one very long expression. A slip in that second copy would quietly give a cloned parameter the wrong modifiers. Please let assembly code switch each modifier on or off through its own property, and have Clone rely on that. Existing callers and the results of Clone must stay as they are.

The modifiers of a parameter live in one flags value, and five properties read it: IsByReference, IsExtension, IsOptional, IsOutput and IsParameterArray. Each getter masks modifiers with its own flag and compares the outcome with that same flag. That direction is fine. The other direction, from a boolean to the flag, has no home in the class, so whoever needs it has to write it again.

Clone is the place where this hurts most. It reads the five booleans of the source and turns each one into either its flag or None, joining the five conditionals with bitwise or. All of it sits on a single line that runs far past the width of everything around it. The pairing of IsOutput with Output, for instance, is stated once in the getter and once more in that line, and nothing ties the two statements together.

The cause is that the properties are read-only even for the assembly that owns the class. The fields are internal and assembly code sets them directly, so the only way to change a modifier is to work on the mask. Turning one on is a short compound assignment. Turning one off needs a complement and an and, which is easier to get wrong and has no example in this class to follow.

I want the pairing of property and flag to exist once per property, with reading and writing side by side. So each Is* property gets an internal setter next to its getter, and both name the same flag. Two small private methods carry the bit work: HasModifier holds the mask-and-compare that the getters repeat today, and SetModifier sets or clears one flag according to a boolean.

With that in place, Clone no longer needs to know about flags at all. Its object initializer assigns IsByReference from the source's IsByReference, and so on for the other four. Every line then has the same name on both sides, so a mismatch is visible at a glance, which cannot be said of the joined conditionals.

I did consider a smaller step, namely moving the long expression into a helper that takes an IParameterDefinition and returns the flags. It would read better, but it would keep the second copy of the pairing and would give nothing to code that wants to change one modifier on an existing parameter. Replacing the flags value with five separate boolean fields would go too far the other way, because other code in the assembly combines flags into modifiers directly and must keep compiling.

Take a source whose IsByReference and IsOutput are true and whose other three booleans are false. Under the present expression the five terms are ByReference, None, None, Output and None, so modifiers becomes ByReference | Output. Under the new initializer the value starts as None in a fresh object, becomes ByReference after the first assignment, is unaffected by clearing Extension and Optional, becomes ByReference | Output with the fourth assignment, and stays so when ParameterArray is cleared. The result is the same.

Now take a source where all five are false. Today every conditional yields None and the result is None. With the setters, each assignment clears a bit that is already clear, so the value is still None. The clearing branch matters for a different case: a parameter that already holds Optional | Output and gets IsOptional assigned false. SetModifier combines modifiers with the complement of Optional, leaving Output alone, whereas at present that caller has to spell out the complement itself.

The order in which Clone touches its source also stays put. The initializer still reads DeclaringMember first, then the five booleans in the sequence by-reference, extension, optional, output and parameter array, and then Name. An implementation of the interface that computes these lazily, if there is one, sees the same sequence of reads as it does now.

Accessibility needs a little care. The properties stay public with public getters, and only the set accessor is narrowed to internal, which matches the fields it writes to. The class satisfies its interface today with getters alone, so the interface asks for no setter, and an additional accessor on the implementing property is legal. Anyone who holds the parameter through the interface therefore still has a read-only view.

Nothing has to move in the rest of the program. The importer and the resolver both add Output with a compound assignment on modifiers, and the binary serializer builds its own value from the same flags. Those keep working, since the field keeps its name, its type and its accessibility, and the setters write to that very field. They can switch to the properties later if that reads better there, but I see no reason to force it now.

The opening comment needs to follow. It says that Clone rebuilds the flags from the five booleans and that the public members only read the fields, and the second half of that stops being true once the properties have setters. I reword it to say that each property reads and, inside the assembly, writes one bit, and that direct field access remains possible. The remark about masking and comparing, which sits in the IsByReference getter although it applies to all five, belongs with the shared method instead.

A test should pin down three things. Cloning a source for each of the five booleans alone, and for several together, should give a copy that reports exactly the same five answers, with the supplied type in place. Assigning true and then false to one property should leave the other four as they were, starting both from nothing set and from everything set. And a parameter whose modifiers field was written directly should still report the right answers through the properties, because both routes remain in use side by side.

@@ -1,10 +1,11 @@
 /*
  * Stores one parameter of a member: its declaring member, name and type, plus its modifiers packed
- * as bits of one ParameterModifiers2 value. Each Is* property tests a single bit of that value.
- * Clone rebuilds the flags from another IParameterDefinition's five boolean properties and
- * substitutes a caller-supplied type. The copy therefore matches the source in all but its type.
- * The fields are internal and set directly by assembly code, while the public members only read
- * them.
+ * as bits of one ParameterModifiers2 value. Each Is* property reads a single bit of that value, and
+ * its internal setter turns the same bit on or off. Clone assigns these properties one by one from
+ * another IParameterDefinition and substitutes a caller-supplied type. The copy therefore matches
+ * the source in all but its type.
+ * The fields are internal, so assembly code can set them directly or use the Is* setters for single
+ * modifiers. The public getters only read the fields.
  */
 using System;
 using QuaneniaSoftware.Text;
@@ -40,7 +41,11 @@
 			return new ParameterDefinition
 			{
 				declaringMember = parameter.DeclaringMember,
-				modifiers = (parameter.IsByReference ? ParameterDefinition.ParameterModifiers2.ByReference : ParameterDefinition.ParameterModifiers2.None) | (parameter.IsExtension ? ParameterDefinition.ParameterModifiers2.Extension : ParameterDefinition.ParameterModifiers2.None) | (parameter.IsOptional ? ParameterDefinition.ParameterModifiers2.Optional : ParameterDefinition.ParameterModifiers2.None) | (parameter.IsOutput ? ParameterDefinition.ParameterModifiers2.Output : ParameterDefinition.ParameterModifiers2.None) | (parameter.IsParameterArray ? ParameterDefinition.ParameterModifiers2.ParameterArray : ParameterDefinition.ParameterModifiers2.None),
+				IsByReference = parameter.IsByReference,
+				IsExtension = parameter.IsExtension,
+				IsOptional = parameter.IsOptional,
+				IsOutput = parameter.IsOutput,
+				IsParameterArray = parameter.IsParameterArray,
 				parameterName = parameter.Name,
 				parameterType = type
 			};
@@ -58,9 +63,11 @@
 		{
 			get
 			{
-				// Masking and comparing with the bit gives true whenever that bit is set, whatever
-				// other bits are present.
-				return (this.modifiers & ParameterDefinition.ParameterModifiers2.ByReference) == ParameterDefinition.ParameterModifiers2.ByReference;
+				return this.HasModifier(ParameterDefinition.ParameterModifiers2.ByReference);
+			}
+			internal set
+			{
+				this.SetModifier(ParameterDefinition.ParameterModifiers2.ByReference, value);
 			}
 		}
 
@@ -68,7 +75,11 @@
 		{
 			get
 			{
-				return (this.modifiers & ParameterDefinition.ParameterModifiers2.Extension) == ParameterDefinition.ParameterModifiers2.Extension;
+				return this.HasModifier(ParameterDefinition.ParameterModifiers2.Extension);
+			}
+			internal set
+			{
+				this.SetModifier(ParameterDefinition.ParameterModifiers2.Extension, value);
 			}
 		}
 
@@ -76,7 +87,11 @@
 		{
 			get
 			{
-				return (this.modifiers & ParameterDefinition.ParameterModifiers2.Optional) == ParameterDefinition.ParameterModifiers2.Optional;
+				return this.HasModifier(ParameterDefinition.ParameterModifiers2.Optional);
+			}
+			internal set
+			{
+				this.SetModifier(ParameterDefinition.ParameterModifiers2.Optional, value);
 			}
 		}
 
@@ -84,7 +99,11 @@
 		{
 			get
 			{
-				return (this.modifiers & ParameterDefinition.ParameterModifiers2.Output) == ParameterDefinition.ParameterModifiers2.Output;
+				return this.HasModifier(ParameterDefinition.ParameterModifiers2.Output);
+			}
+			internal set
+			{
+				this.SetModifier(ParameterDefinition.ParameterModifiers2.Output, value);
 			}
 		}
 
@@ -92,7 +111,11 @@
 		{
 			get
 			{
-				return (this.modifiers & ParameterDefinition.ParameterModifiers2.ParameterArray) == ParameterDefinition.ParameterModifiers2.ParameterArray;
+				return this.HasModifier(ParameterDefinition.ParameterModifiers2.ParameterArray);
+			}
+			internal set
+			{
+				this.SetModifier(ParameterDefinition.ParameterModifiers2.ParameterArray, value);
 			}
 		}
 
@@ -120,6 +143,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Masking and comparing with the bit gives true whenever that bit is set, whatever other
+		/// bits are present.
+		/// </summary>
+		private bool HasModifier(ParameterDefinition.ParameterModifiers2 modifier)
+		{
+			return (this.modifiers & modifier) == modifier;
+		}
+
+		/// <summary>
+		/// Sets the bit when value is true and clears it when value is false. All other bits keep
+		/// their state, so modifiers can be assigned in any order.
+		/// </summary>
+		private void SetModifier(ParameterDefinition.ParameterModifiers2 modifier, bool value)
+		{
+			if (value)
+			{
+				this.modifiers |= modifier;
+			}
+			else
+			{
+				this.modifiers &= ~modifier;
+			}
+		}
+
 		public ParameterDefinition()
 		{
 		}
